The unit of measurement on the machine type page is unreliable. A profile without a recognised unit starts on a fixed choice, whatever the user's region. A stored unit that matches neither radio can leave both unselected. On a Turkish-language device, choosing imperial stores a misspelled unit that this page cannot read back.

Such profiles should start on the unit customary in the user's region, and one radio should always be selected. The stored unit should read the same on every device language, and the already misspelled values should count as imperial. Valid units keep working as they do today.

The page turns a stored unitType into a radio choice when it is built, and turns the choice back into a unitType on Next. Those two conversions should be inverses of each other, but in the present code they are not, and the gaps between them are where the user's unit gets lost or guessed badly.

Reading is a case-insensitive System.Enum.TryParse into MeasurementSystem. If it succeeds, the result goes into _selectedMeasurementSystem unconditionally. If it fails, the field keeps its default, which is whichever enum member has the value zero. That default is an accident of declaration order and says nothing about the person holding the phone. Whatever that member is, it is the same in every country, so it is the wrong starting point for some users.

The success branch has its own hole. Enum.TryParse also accepts numbers, including ones that no member carries. Suppose unitType is "7" and no member has that value: the parse succeeds, the field holds 7, both IsSelected comparisons are false, and the page shows no unit at all. If the user goes on without touching the radios, Next writes "7" again, because ToString on an undefined enum value yields the number. The same applies to any named member that is neither Metric nor Imperial, should the enum have one.

Writing uses ToString().ToLower(), which follows the current culture. Under Turkish casing rules a capital I lowers to the dotless ı, so Imperial becomes "ımperial" instead of "imperial". Metric is unaffected, as its only capital is M. The ignore-case parse does not treat the dotless letter as an I, so that string fails on the way back and the page falls to the default. A user who picked imperial can then find another unit selected, and anything else that compares against "imperial" probably misses too.

I treat these as one problem: the page needs one definition of which systems it offers, one reader that always lands on one of them, and one writer whose output does not depend on the device language. Switching to ToLowerInvariant alone would correct future writes, but it would leave the arbitrary default, the unselected radios and the values that are already misspelled.

For the set of offered systems I keep a small dictionary from MeasurementSystem to its radio, filled with the existing MetricViewModel and ImperialViewModel. System.Enum.IsDefined is the obvious alternative, but it answers a different question: a member can be defined and still have no radio here. Asking the dictionary ties the check to what the user can actually select.

The same dictionary simplifies the toggling. Today OnRadioToggleChanged compares the item with MetricViewModel and treats everything else as Imperial, and UpdateRadioViewModels then repeats one comparison per radio. If each radio's command already knows its own system, no comparison by sender is needed. SelectMeasurementSystem stores the value and sets every flag from it, so a tap on metric still selects metric and clears imperial, and the reverse.

The constructor can then use that same path for its first selection. Both radios and the dictionary have to exist before the reader runs, since the reader consults the dictionary and the selection walks it. So the order becomes radios, dictionary, then SelectMeasurementSystem with the value read from the profile. The radios keep their titles, the LEADING orientation and a RelayCommand<IRadioViewModel>, and the two public properties keep their names and types, so page bindings to them should carry on working.

For the fallback I use RegionInfo.CurrentRegion.IsMetric from the standard library. It needs no new dependency or permission and fits a unit question better than the display language does. Remembering the last choice in device preferences would be another route, but it helps nobody on the first profile and adds saved state to a page that has none of its own. On some runtimes the current region can be missing, for example under the invariant culture, so the check is null-tolerant and settles on Metric.

With a null unitType on a device set to the United States, the present code shows the enum's zero member; the new code finds nothing to parse, sees that the region is not metric and selects Imperial. With the same profile on a German device it selects Metric. The "7" profile no longer leaves both radios empty: the parse still succeeds, the dictionary has no entry for it, and the region decides. Next then stores a real unit name in place of the number.

For the Turkish case, choosing imperial now stores "imperial", because the writer lowercases with the invariant culture. A profile that already holds "ımperial" is read by replacing the dotless letter with a plain i before parsing, so it comes back as Imperial, and the next pass through Next stores the correct spelling. That replacement cannot disturb "metric" or "imperial", since neither contains the letter. I keep it in the reader only, because the writer can no longer produce it.

Valid input should see no difference. "metric", "Imperial" or a number that maps to one of the two systems still goes through the same TryParse and gives the same radio, and the region is never asked when a usable unit is present. What gets stored on devices without Turkish-style casing is also unchanged, because ToLower and ToLowerInvariant agree on these ASCII names there. I see no need for a migration step, as old values are understood when they are read.

Tests should pin the reader through the public radios: null, an empty string and "7" under en-US and de-DE, each leaving exactly one radio selected, and "ımperial" giving imperial under a metric region so that the fallback cannot hide a failure. Toggling deserves one case per radio through ToggleChangedCommand. RegionInfo may hold on to the region it first resolved, so such tests probably have to clear cached culture data after switching culture.

The writer matters most under tr-TR, where the profile handed to the state machine should carry "imperial" after an imperial choice. Reaching that point requires getting past the connectivity check, which is static, so the case may be easier to run on a device than in a plain unit test. The comment beside unitType and the summary at the top of the file also need to describe the new behaviour, because the current wording explains the lowercased enum name and the case-insensitive parse but says nothing about where a missing unit comes from.

@@ -1,12 +1,15 @@
 /*
  * Collects the machine type, the optional serial number and name, and a metric or imperial choice
  * for a machine profile that is built through a shared step state machine. The constructor fills
- * the text fields and the radio pair from the state machine's current profile. The machine-type
+ * the text fields and the radio pair from the state machine's current profile; a profile without a
+ * unit that the radios offer starts on the unit customary in the device's region. The machine-type
  * field is handed this view model so that a picked type lands in SpreaderMachineType, which
  * controls whether Next is enabled. On Next, a new MachineProfile is built from the fields and
  * passed to the state machine, and the base class navigates to the route it returns. Back clears
  * the profile state instead of stepping back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Selviria.IoM.UIFramework.ViewModels.CheckboxAndRadio;
@@ -37,6 +40,17 @@
         private MeasurementSystem _selectedMeasurementSystem;
         private SpreaderMachineType _spreaderMachineType;
 
+        /// <summary>
+        /// The dotless i that culture-sensitive lowercasing makes of a capital I under Turkish
+        /// rules. Stored profiles can contain it in place of the first letter of "imperial".
+        /// </summary>
+        private const char DotlessLowercaseI = '\u0131';
+
+        /// <summary>
+        /// The measurement systems this page offers, each with the radio that stands for it.
+        /// </summary>
+        private readonly IReadOnlyDictionary<MeasurementSystem, IRadioViewModel> _measurementSystemRadios;
+
         public IRadioViewModel MetricViewModel { get; }
         public IRadioViewModel ImperialViewModel { get; }
         public SelectMachineTypeFieldViewModel MachineTypeViewModel { get; }
@@ -84,26 +98,17 @@
             {
                 Text = currentProfile.spreader.name
             };
-            // Parsing ignores case because unitType is saved lowercased below, so "metric" parses
-            // back to Metric. If parsing fails, the field keeps its default value and the radios
-            // reflect that value.
-            if (System.Enum.TryParse(currentProfile.unitType, true, out MeasurementSystem measurementSystem))
-            {
-                _selectedMeasurementSystem = measurementSystem;
-            }
-
-            // Both radios share one toggle handler, which decides the choice from which radio
-            // raised the command.
-            MetricViewModel = new RadioViewModel(AppResources.Metric, true, CheckboxOrRadioOrientation.LEADING)
-            {
-                ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                IsSelected = _selectedMeasurementSystem == MeasurementSystem.Metric
-            };
-            ImperialViewModel = new RadioViewModel(AppResources.Imperial, true, CheckboxOrRadioOrientation.LEADING)
-            {
-                ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                IsSelected = _selectedMeasurementSystem == MeasurementSystem.Imperial
-            };
+            MetricViewModel = CreateMeasurementSystemRadio(AppResources.Metric, MeasurementSystem.Metric);
+            ImperialViewModel = CreateMeasurementSystemRadio(AppResources.Imperial, MeasurementSystem.Imperial);
+            _measurementSystemRadios = new Dictionary<MeasurementSystem, IRadioViewModel>
+            {
+                [MeasurementSystem.Metric] = MetricViewModel,
+                [MeasurementSystem.Imperial] = ImperialViewModel
+            };
+
+            // The first selection takes the same path as a tap on a radio. It has to come after
+            // the radios are registered, because reading the unit checks it against them.
+            SelectMeasurementSystem(ReadMeasurementSystem(currentProfile.unitType));
 
             MachineInformationHeaderCell = CreateHeaderCell(AppResources.MachineInformation, true);
             UnitsOfMeasurementHeaderCell = CreateHeaderCell(AppResources.UnitOfMeasurement);
@@ -118,19 +123,25 @@
             return new SectionHeaderCellViewModel(title) { HasBottomSpacing = hasBottomSpacing, HasTopSpacing = true, HasDivider = true };
         }
 
-        private void OnRadioToggleChanged(IRadioViewModel item)
-        {
-            // The radio that raised the command becomes the choice: the metric radio maps to
-            // Metric, and any other item maps to Imperial. Both flags are then reset from that
-            // single value, so only one radio stays selected.
-            _selectedMeasurementSystem = MetricViewModel.Equals(item) ? MeasurementSystem.Metric : MeasurementSystem.Imperial;
-            UpdateRadioViewModels();
-        }
-
-        private void UpdateRadioViewModels()
-        {
-            MetricViewModel.IsSelected = _selectedMeasurementSystem == MeasurementSystem.Metric;
-            ImperialViewModel.IsSelected = _selectedMeasurementSystem == MeasurementSystem.Imperial;
+        private IRadioViewModel CreateMeasurementSystemRadio(string title, MeasurementSystem measurementSystem)
+        {
+            // Each radio's command carries its own measurement system, so the choice does not
+            // have to be worked out from the item that raised the command.
+            return new RadioViewModel(title, true, CheckboxOrRadioOrientation.LEADING)
+            {
+                ToggleChangedCommand = new RelayCommand<IRadioViewModel>(_ => SelectMeasurementSystem(measurementSystem))
+            };
+        }
+
+        private void SelectMeasurementSystem(MeasurementSystem measurementSystem)
+        {
+            // All flags are reset from the single stored value, so only one radio stays selected.
+            _selectedMeasurementSystem = measurementSystem;
+
+            foreach (var entry in _measurementSystemRadios)
+            {
+                entry.Value.IsSelected = entry.Key == _selectedMeasurementSystem;
+            }
         }
 
         protected override Task HandleBackButtonClicked()
@@ -162,11 +173,9 @@
                 return string.Empty;
             }
 
-            // unitType is the lowercased enum name, so Imperial becomes "imperial", matching the
-            // case-insensitive parse in the constructor.
             var spreader = new MachineProfile
             {
-                unitType = _selectedMeasurementSystem.ToString().ToLower(),
+                unitType = WriteMeasurementSystem(_selectedMeasurementSystem),
                 spreader = new Spreader
                 {
                     machineType = SpreaderMachineType.machineType,
@@ -179,5 +188,37 @@
             // The state machine takes the new profile and returns the route of the next page.
             return CurrentMachineProfileStateMachine.NextStep(spreader);
         }
+
+        /// <summary>
+        /// Turns a stored unitType into one of the offered measurement systems. A missing or
+        /// unreadable unit, or one without a radio, gives the system of the device's region.
+        /// </summary>
+        private MeasurementSystem ReadMeasurementSystem(string unitType)
+        {
+            var normalizedUnitType = unitType?.Replace(DotlessLowercaseI, 'i');
+
+            // Parsing ignores case because unitType is saved lowercased. It also accepts any
+            // number, so the result counts only if there is a radio for it.
+            if (System.Enum.TryParse(normalizedUnitType, true, out MeasurementSystem measurementSystem)
+                && _measurementSystemRadios.ContainsKey(measurementSystem))
+            {
+                return measurementSystem;
+            }
+
+            return GetRegionalMeasurementSystem();
+        }
+
+        private static string WriteMeasurementSystem(MeasurementSystem measurementSystem)
+        {
+            // The lowercased enum name, so Imperial becomes "imperial". The invariant culture
+            // keeps the spelling the same on every device language.
+            return measurementSystem.ToString().ToLowerInvariant();
+        }
+
+        private static MeasurementSystem GetRegionalMeasurementSystem()
+        {
+            // The region can be missing, for example under the invariant culture; Metric is used then.
+            return RegionInfo.CurrentRegion?.IsMetric == false ? MeasurementSystem.Imperial : MeasurementSystem.Metric;
+        }
     }
 }
